Removing a news source from the subscription is final today. The view model drops it and saves the shortened list, and adding it again puts it at the end, so one mistaken tap costs the user their order.

Let a page take back the most recent removal: the source returns to its old position and the list is saved again. Pages need to bind to whether this is possible and which source it concerns. The offer ends once another source is added or the subscription is reloaded, and a reload still pending must not wipe out a restored source. Existing calls keep working.

Today RemoveSubscription does two things: it calls Subscription.Remove(source) and then PersistSubscription(). Nothing about the removed entry survives that call. The boolean that Remove returns is ignored, the position is never looked up, and the shortened list is on its way to the server at once. A page that wants to offer a way back has to keep the source itself and work out where it was before it makes the call.

Even then it has no good way to put it back. The only route in that also saves is AddSubscription, which uses Subscription.Add and therefore always appends. Take a subscription of A, B and C. Removing B leaves A, C, and adding B again gives A, C, B. The source is back, but the order the user had is lost, and that wrong order is what gets saved.

The view model is the right owner for this. It holds the collection, it knows the index at the moment of removal, and it already decides when the list is persisted. I know that the subscription page calls RemoveSubscription and binds its ListView to Subscription, so inserting into that same collection instance should make the row reappear without any rebinding.

I considered delaying the save until some undo period has passed. That needs a timer and leaves the server out of step with the screen, and a removal would be lost if the app goes away in between. Saving immediately and saving again on undo fits the comment under Subscription.Add, which says that every single change sends the whole list and that a rapid second change cancels the first send. An undo is simply one more change of that sort.

I also considered a full history. One level is enough to cover a mistaken tap, and it keeps the rules short: the latest removal can be taken back until the list moves on. Removing B and then C means only C can be restored. With a stack I would have to reason about positions across mixed adds and removals, which is more than this need justifies.

In RemoveSubscription I replace Remove with IndexOf followed by RemoveAt. Collection's Remove finds the first equal entry and takes it out, so the effect on the list is the same. I keep the entry read from the list rather than the argument, because the argument may be merely equal to it. If IndexOf gives -1, nothing leaves the list, any earlier removal stays available, and PersistSubscription still runs, exactly as it does now for an unknown source.

With A, B and C again, removing B now stores index 1 and the entry B. UndoRemoval takes Math.Min(1, 2), which is 1, inserts B there and yields A, B, C. Removing C instead stores index 2, the remaining count is 2, and inserting at 2 is a legal insert at the end. The Math.Min is there because Subscription is handed out as a mutable ObservableCollection, so a caller could have shortened it in the meantime, and an index past the end would throw.

Adding a source has to end the offer. Suppose the user removes B and then picks B again from the list of sources. If the old removal were still pending, undoing it would put B in twice. I could test with Contains, but that depends on how NewsSource defines equality, and I have not checked that. Forgetting the removal on every add is simple and cannot produce the duplicate.

A completed fetch has to end it too. OnFetchSubscriptionCompleted assigns a whole new collection from fetchTask.Result, so the remembered index refers to a list that is gone, and the new list may already contain the source. I clear the removal right after that assignment and before FetchSubscriptionCompleted is raised, so a handler reading the state sees it settled.

The reverse order matters as well. If a fetch is still under way when the user undoes, its completion would swap the collection and could drop the restored source from the screen. UndoRemoval therefore cancels _lastCancelSourceSubscription before inserting. The consequence is that FetchSubscriptionCompleted is then most likely not raised for that abandoned request, which is acceptable because the list the user just restored is the one being saved. The busy indicator should be settled by the save that follows, though that is worth confirming in a test.

Removing the only source is the special case. Once the save completes, the check on Subscription.Count == 0 calls FetchSubscription, and its comment says this happens on failure too. When that reload delivers a list, the removal can no longer be undone. I considered keeping it alive through the reload, but if the save failed the server probably still returns the old source, and an undo would duplicate it. So the window is short here, and I say so in the comment at that spot. An undo that arrives before the reload completes still works, since it cancels the reload.

For the page I expose LastRemovedSubscription with a private setter, and CanUndoRemoval derived from it. The setter raises OnPropertyChanged for both names, so a button can bind its visibility to one and its caption to the other. It skips the notification when the reference has not changed, in the manner of the existing IsCustomNewsSubscription property. Because the index is written before the property, a listener reacting to the notification finds both values consistent. UndoRemoval clears the state before it persists, so a second tap finds nothing to do and returns without another save.

Existing callers need no change. RemoveSubscription and AddSubscription keep their signatures and still persist once per call. What is new to them is only that the two properties change and notify along the way. An undo goes through PersistSubscription like any other change, so a page that listens for PersistSubscriptionCompleted should hear of it the same way.

Tests should use a fake directory service and a synchronization context, since the continuations probably need one. I would pin down these cases: removing the middle of three and undoing restores the order and sends all three; undoing twice saves only once more; adding after a removal makes CanUndoRemoval false; a completed fetch does the same; an unknown source leaves an earlier removal intact; and an undo during a pending fetch keeps the restored list when the fetch result arrives late. A last one should check that both property names are notified on removal and again on undo.

@@ -30,6 +30,12 @@
         private CancellationTokenSource _lastCancelSourceSubscription, _lastCancelSourceSources, _lastCancelSourcePersist;
 
         /// <summary>
+        ///     Position of the last removed source in the subscription. Only meaningful while
+        ///     <see cref="CanUndoRemoval" /> is true.
+        /// </summary>
+        private int _lastRemovedIndex;
+
+        /// <summary>
         ///     Default constructor.
         /// </summary>
         /// <param name="phoneService">
@@ -89,6 +95,10 @@
             // event to pick up the new instance.
             Subscription = new ObservableCollection<NewsSource>(fetchTask.Result.ToList());
 
+            // The remembered position belongs to the replaced list, and the new one may already
+            // contain the removed source.
+            ForgetRemoval();
+
             FetchSubscriptionCompleted?.Invoke(this, new EventArgs());
         }
 
@@ -141,15 +151,70 @@
         public void AddSubscription(NewsSource source)
         {
             Subscription.Add(source);
+            // The added source may be the removed one; undoing afterwards would list it twice.
+            ForgetRemoval();
+
             // Every single add or remove sends the whole list, and a rapid second change cancels
             // the first send.
             PersistSubscription();
         }
 
+        /// <summary>
+        ///     Removes the source from the subscription and remembers it with its position, so that
+        ///     <see cref="UndoRemoval" /> can put it back.
+        /// </summary>
         public void RemoveSubscription(NewsSource source)
         {
-            Subscription.Remove(source);
+            var index = Subscription.IndexOf(source);
+
+            // An unknown source leaves the list as it is, so an earlier removal stays undoable.
+            if (index >= 0)
+            {
+                // Keep the entry of the list itself; the argument may merely be equal to it.
+                var removed = Subscription[index];
+                Subscription.RemoveAt(index);
+                RememberRemoval(removed, index);
+            }
+
             PersistSubscription();
+        }
+
+        /// <summary>
+        ///     Puts the last removed source back at its former position and persists the list.
+        ///     Does nothing when there is no removal to undo.
+        /// </summary>
+        public void UndoRemoval()
+        {
+            if (!CanUndoRemoval)
+                return;
+
+            // A reload still under way would replace the list and could drop the restored source.
+            _lastCancelSourceSubscription?.Cancel();
+
+            // The collection is publicly accessible and may have become shorter in the meantime.
+            var index = Math.Min(_lastRemovedIndex, Subscription.Count);
+            Subscription.Insert(index, LastRemovedSubscription);
+            ForgetRemoval();
+
+            PersistSubscription();
+        }
+
+        /// <summary>
+        ///     Stores the removal that can be undone; an earlier one is given up.
+        /// </summary>
+        private void RememberRemoval(NewsSource source, int index)
+        {
+            // The position is set first, as setting the source notifies the bindings.
+            _lastRemovedIndex = index;
+            LastRemovedSubscription = source;
+        }
+
+        /// <summary>
+        ///     Ends the possibility to undo the last removal.
+        /// </summary>
+        private void ForgetRemoval()
+        {
+            LastRemovedSubscription = null;
         }
 
         #endregion
@@ -188,6 +253,8 @@
             {
                 // An empty list after persisting triggers a reload from the server; this runs
                 // before the fault check, so it happens on failure too.
+                // Once the reloaded list arrives, the removal that emptied the old one can no
+                // longer be undone.
                 FetchSubscription();
             }
             
@@ -228,6 +295,30 @@
         public ObservableCollection<NewsSource> Sources { get; private set; }
 
         /// <summary>
+        ///     Source whose removal can be undone, or null if there is none.
+        /// </summary>
+        public NewsSource LastRemovedSubscription
+        {
+            get => _lastRemovedSubscription;
+            private set
+            {
+                if (ReferenceEquals(value, _lastRemovedSubscription))
+                    return;
+
+                _lastRemovedSubscription = value;
+                OnPropertyChanged("LastRemovedSubscription");
+                OnPropertyChanged("CanUndoRemoval");
+            }
+        }
+        private NewsSource _lastRemovedSubscription;
+
+        /// <summary>
+        ///     True from a removal until it is undone, a source is added or the subscription is
+        ///     reloaded.
+        /// </summary>
+        public bool CanUndoRemoval => LastRemovedSubscription != null;
+
+        /// <summary>
         /// Defaults to true; setting the same value raises no change notification.
         /// </summary>
         public bool IsCustomNewsSubscription
